The contact record ends with an empty static constructor and a comment explaining that it does nothing. It is dead code that makes readers wonder what type setup it performs. It should go, and contacts must construct, serialize and behave exactly as they do today.

At the end of the class sits `static AddressBook_Main()` with an empty body. Its own summary admits that there is no static state and that it does no work. The class has no static fields at all: every field in the OtherGroup region is an instance field, either initialized inline or set by one of the two instance constructors. So the static constructor runs nothing. What it does do is make the type carry an explicit type initializer. The runtime must then guarantee that initializer has run before the first instance is created, which costs a check and adds a member that looks meaningful and is not.

I could instead give the static constructor a purpose or keep it "for future use", but nothing in the contact's job calls for static state. Leaving an empty hook only invites someone to hang unrelated setup on a data record. Removing the constructor together with its comment is the simplest honest shape. Without an explicit static constructor, the compiler is free to mark the type so its (non-existent) static initialization can happen lazily. No observable behaviour depends on that, because there is no static state to order.

Instance behaviour is untouched. `new AddressBook_Main()` still yields Name, Email and the other strings as string.Empty, Sex as 0 and BirthDay as DateTime.MinValue. The 21-argument constructor still assigns, for example, a name of "Li" and a sex of 1 straight into `_name` and `_sex`. The [Serializable] attribute and all private field names stay. Binary or other field-based serialization covers instance fields only, so saved contacts keep reading back identically. Callers probably construct the type and touch properties only, and cannot reference a static constructor by name, so no calling code needs to change.

A test worth keeping pins the defaults of a parameterless instance and a serialize/deserialize round trip of a fully populated contact. That shows removing the type initializer changes neither construction nor stored state.

@@ -175,12 +175,5 @@
         /// </summary>
         public int UserID { get { return _userID; } set { _userID = value; } }
         #endregion
-        /// <summary>
-        /// No static state exists here, so this empty static constructor does no work when the type
-        /// is first used.
-        /// </summary>
-        static AddressBook_Main()
-        {
-        }
     }
 }
